Search results split one album into several when plugins spell its name differently. "Night Drive" and "night drive " by the same artist become two albums, and a name made only of spaces gives an album with a blank title instead of the unknown one.

Please group tracks regardless of letter case and of spaces around album and artist names, and treat blank names as missing. New albums should carry trimmed names and keep the first track's spelling. Track names should still be compared exactly, so a repeated track that now lands in a shared album is dropped.

The job of this class is to turn a stream of plugin tracks into albums keyed by album name and artist name. Everything depends on FindAlbumForTrack giving the right answer, because by the class's own description AppendTrack and PrependTrack create an album only when that lookup returns nothing. If the lookup is too strict, the user sees the same album twice with its tracks scattered between the copies.

Today the lookup is strict. It has four branches, chosen by string.IsNullOrEmpty on the two names, and each branch compares with plain string equality. That is ordinal and case-sensitive, and it counts every leading or trailing space. The names come from plugins, which probably read them from pages and tags that nobody normalises, so small differences in spelling are to be expected.

Take a first track with album "Night Drive" and artist "The Lanterns", and a second with album "night drive " and the same artist. Both names are present, so the last branch runs and compares "Night Drive" with "night drive ". They are not equal, the lookup returns null, and a second album is created. With the new rule the second name is trimmed to "night drive", compared without regard to case, and the first album is found.

The second weakness is the test for a missing name. IsNullOrEmpty lets a name of two spaces through as a real one. A track with album "  " and artist "X" therefore reaches the last branch of CreateAlbumForTrack and yields an album titled "  ", with the year passed on and both trailing flags false. Under the new rule that track gets "Unknown Album" by "X", a null year, and flags true and false, exactly what an empty album name already produces.

The cause is the same in both cases: there is no single place that says what a track's album name is. The lookup and the creation each spell out the same four cases, and they must agree or a freshly created album will not be found by the next track. Loosening the comparison inside eight branches would work, but it would leave that agreement to care alone. I would rather state the rule once and have both methods use it.

So I want one small helper, ResolveName, that takes a raw name and a placeholder and returns the placeholder for a null, empty or whitespace-only name and the trimmed name otherwise. FindAlbumForTrack resolves both names and needs only one query. CreateAlbumForTrack resolves them in the same way, so the album it builds is findable by construction, provided Album keeps the names it is given, which it probably does since the present lookup relies on that too.

For the comparison I use a second helper, IsSameName, with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make grouping depend on the machine's locale, which is a poor property for a key. Ordinal comparison without case covers the ordinary variations and keeps results predictable. The enum lives in the System namespace, which is not imported yet, so that using directive has to come in as well.

IsSameName also trims the stored name, although albums created here are already trimmed. Albums is a public collection, so other code could put an album there with a padded name. At present a track with exactly that padded name finds it. If I trimmed only the incoming side, that lookup would stop working, so trimming both sides keeps every match on non-blank names that exists today. A stored name that is null simply does not match, as it does now, because the resolved name is never null.

Looser matching does mean that two stored albums could both fit one track, if something other than this class added them. FirstOrDefault then returns the one that comes first in Albums, even if a later one has the exact spelling. I could search for an exact match first and fall back to the loose one, but that adds a second rule for a situation this class does not create by itself. I accept the simple answer and say in the method's comment that the first match wins.

The year needs care. The existing creation code passes null in the three placeholder cases and AlbumYear only when both names are known. I keep that distinction, including for an album whose artist alone is missing, since the present comment describes it as intended. I write it as two constructor calls instead of a conditional expression, because mixing null with AlbumYear in one expression only compiles for some types, and two calls pass the argument just as the current ones do. The two trailing flags come straight from the blank checks, so their meaning is unchanged.

There is one consequence for track handling. A track whose name already exists in its album is dropped, along with its isRelevant flag. When two spellings of an album fall together, a track that used to appear once in each copy now meets its twin and is dropped. That is the desired effect of grouping, but a caller will notice it, so it belongs in the request. I leave track names compared exactly, because a difference there may well mark a separate version of a song, and I note that contrast in the summary of AppendTrack.

The displayed spelling is that of whichever track creates the album, trimmed. Later tracks never rename it. Choosing the best spelling among several would need a notion of quality that nothing here offers, and renaming an album that listeners may already be showing would cause surprises. The placeholders follow the same comparison, so a track that literally names its artist "various artists" now joins "Various Artists", where today only the exact spelling does.

Several comments become false and have to follow: the header's description of the key, the note on the placeholder names, the lookup's statement that comparisons are case-sensitive, and the creation method's mention of four cases. The signature of CreateAlbumForTrack, including its reversedOrder parameter, can stay as it is, since the way names are resolved has nothing to do with ordering.

Tests should pin down the two examples above through AppendTrack, checking the number of albums, the title kept from the first track, and the unknown title for the name of spaces. I would repeat the first example with the artist name varied instead of the album name, and with PrependTrack. Further cases worth fixing are that different artists still give separate albums, that an album with both names known still receives its year, and that track names differing only in case both survive in one album.

@@ -1,10 +1,12 @@
 /*
- * Groups incoming plugin tracks into albums keyed by album name and artist name, and uses fixed
- * placeholder names when either is missing. AppendTrack and PrependTrack both look up the album
+ * Groups incoming plugin tracks into albums keyed by album name and artist name, ignoring letter
+ * case and surrounding whitespace, and uses fixed placeholder names when either is missing or
+ * blank. AppendTrack and PrependTrack both look up the album
  * with FindAlbumForTrack. They create one through CreateAlbumForTrack only when none matches, then
  * add the track unless the album already holds a track of the same name. Albums is an observable
  * collection, so adding albums or tracks raises change notifications that listeners can react to.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SolraVio.Downloader.PluginCommons;
@@ -17,8 +19,8 @@
 
         /// <summary>
         /// These placeholder names are used both when creating albums and when matching them, so a
-        /// track lacking an album or artist name joins the same placeholder album as earlier such
-        /// tracks.
+        /// track whose album or artist name is missing or blank joins the same placeholder album as
+        /// earlier such tracks.
         /// </summary>
         private string _unknowAlbumName = "Unknown Album";
         private string _unknownArtistName = "Various Artists";
@@ -45,6 +47,7 @@
         /// <summary>
         /// Adds at the end: a new album goes last in Albums and the track goes last in its album. A
         /// track whose name already exists in the album is dropped, and so is its isRelevant flag.
+        /// Track names, unlike album and artist names, are compared exactly.
         /// </summary>
         public virtual void AppendTrack(ITrack nativeTrack, bool isRelevant = false)
         {
@@ -85,32 +88,17 @@
         }
 
         /// <summary>
-        /// Picks the match rule by which names are null or empty; for example, a track with artist
-        /// "X" and no album name matches the album named "Unknown Album" by artist "X". Comparisons
-        /// use string ==, so they are ordinal and case-sensitive; returns null when nothing
-        /// matches.
+        /// Blank names count as missing; for example, a track with artist "X" and no album name
+        /// matches the album named "Unknown Album" by artist "X". Comparisons are ordinal but ignore
+        /// letter case and surrounding whitespace. The first match in Albums wins; returns null when
+        /// nothing matches.
         /// </summary>
         public Album FindAlbumForTrack(ITrack nativeTrack)
         {
-            Album album = null;
-            if(string.IsNullOrEmpty(nativeTrack.AlbumName) && string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                album = Albums.FirstOrDefault(x => x.ArtistName == _unknownArtistName && x.Name == _unknowAlbumName);
-            }
-            else if(string.IsNullOrEmpty(nativeTrack.AlbumName))
-            {
-                album = Albums.FirstOrDefault(x => x.ArtistName == nativeTrack.ArtistName && x.Name == _unknowAlbumName);
-            }
-            else if(string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                album = Albums.FirstOrDefault(x => x.ArtistName == _unknownArtistName && x.Name == nativeTrack.AlbumName);
-            }
-            else
-            {
-                album = Albums.FirstOrDefault(x => x.Name == nativeTrack.AlbumName && x.ArtistName == nativeTrack.ArtistName);
-            }
+            var albumName = ResolveName(nativeTrack.AlbumName, _unknowAlbumName);
+            var artistName = ResolveName(nativeTrack.ArtistName, _unknownArtistName);
 
-            return album;
+            return Albums.FirstOrDefault(x => IsSameName(x.Name, albumName) && IsSameName(x.ArtistName, artistName));
         }
 
         #endregion public methods
@@ -118,32 +106,43 @@
         #region private methods
 
         /// <summary>
-        /// Uses the same four cases as FindAlbumForTrack, so the next lookup finds the album
+        /// Returns the name an album is stored under: the placeholder when the given name is null,
+        /// empty or only whitespace, otherwise the given name without surrounding whitespace.
+        /// </summary>
+        private static string ResolveName(string name, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(name) ? placeholder : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares the name of an existing album with a name returned by ResolveName. The stored
+        /// name is trimmed too, because Albums is public and may hold albums created elsewhere.
+        /// </summary>
+        private static bool IsSameName(string storedName, string resolvedName)
+        {
+            return storedName != null
+                && string.Equals(storedName.Trim(), resolvedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves both names the way FindAlbumForTrack does, so the next lookup finds the album
         /// created here. The first trailing flag is true when the album name was replaced by the
         /// placeholder, and the second when the artist name was; the year is passed only when both
         /// names are known.
         /// </summary>
         private Album CreateAlbumForTrack(ITrack nativeTrack, bool reversedOrder = false)
         {
-            Album album = null;
-            if(string.IsNullOrEmpty(nativeTrack.AlbumName) && string.IsNullOrEmpty(nativeTrack.ArtistName))
+            var isAlbumUnknown = string.IsNullOrWhiteSpace(nativeTrack.AlbumName);
+            var isArtistUnknown = string.IsNullOrWhiteSpace(nativeTrack.ArtistName);
+            var albumName = ResolveName(nativeTrack.AlbumName, _unknowAlbumName);
+            var artistName = ResolveName(nativeTrack.ArtistName, _unknownArtistName);
+
+            if (isAlbumUnknown || isArtistUnknown)
             {
-                album = new Album(_unknowAlbumName, _unknownArtistName, nativeTrack.IsArtistNameNecessary(), null, true, true);
-            }
-            else if(string.IsNullOrEmpty(nativeTrack.AlbumName))
-            {
-                album = new Album(_unknowAlbumName, nativeTrack.ArtistName, nativeTrack.IsArtistNameNecessary(), null, true, false);
-            }
-            else if(string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                album = new Album(nativeTrack.AlbumName, _unknownArtistName, nativeTrack.IsArtistNameNecessary(), null, false, true);
-            }
-            else 
-            {
-                album = new Album(nativeTrack.AlbumName, nativeTrack.ArtistName, nativeTrack.IsArtistNameNecessary(), nativeTrack.AlbumYear, false, false);
+                return new Album(albumName, artistName, nativeTrack.IsArtistNameNecessary(), null, isAlbumUnknown, isArtistUnknown);
             }
 
-            return album;
+            return new Album(albumName, artistName, nativeTrack.IsArtistNameNecessary(), nativeTrack.AlbumYear, false, false);
         }
 
         #endregion private methods
